The address map describes a 4096-byte configuration image whose mapped fields end at byte 306, but neither fact exists as a value code can use. Code that reads or writes a field has no way to check that an address and length fall inside the mapped fields, or inside the image at all. Please expose the image size and the end of the map, and a simple way to check a field's range against each.

Today the class is a flat list of constants. Each field is an ADDR plus a LEN, an L/H pair, a Start/Offset pair, or a lone one-byte ADDR, and the only statement of where the map stops is prose. The class summary says the image is 4096 bytes and the doc comment on SetACC_LowACCHADDR says byte 306 is the last mapped byte. Callers pass these constants straight into fileAccess.ReadString, WriteString, ReadLH and similar calls. When a new field is added, or someone computes an address by hand, nothing can confirm that the range stays inside the map or even inside the image. A typo such as a length of 50 for the IP text would run over the port and GPRS state, and nothing would catch it.

I want the two bounds as real constants next to the fields they describe. ImageSize is 4096. MappedLength I define as SetACC_LowACCHADDR + 1 rather than the literal 307. That way, if a field is ever appended after the ACC block and the last constant is updated, the bound moves with it. I am not hard-coding a number the doc comments already derive from that field. Next to those I add two small predicates, IsMapped(address, length) and IsInImage(address, length). A maintainer can then check a field against the mapped area, or just against the whole image when working in the free bytes 307 to 4095. I keep them in this class instead of the IAccess implementation because the class is the one place that owns the layout, and the checks only make sense together with these offsets.

I write the bound test as address <= bound - length, not address + length <= bound, so a very large address cannot overflow into a negative sum and pass. A negative address or negative length is rejected outright. A zero length is accepted at any address from 0 up to the bound, which matches how an empty range behaves. One-byte fields with no LEN constant, such as SetGEO_ModeADDR, are checked with a length of 1, and an L/H pair with its L address and a length of 2.

Some examples. IsMapped(SetIP_PortADDR, SetIP_PortLEN) is IsMapped(265, 5): 265 <= 307 - 5 = 302, so it is true. IsMapped(306, 2) checks 306 <= 305, which is false, because a two-byte number starting on the last mapped byte would spill past the map. IsMapped(307, 1) is false, while IsInImage(307, 1) is true since 307 <= 4095. IsInImage(4095, 2) is false.

No existing constant changes name or value, and ShowMessage is untouched, so every current read and write compiles and behaves as before. A test should pin MappedLength at 307 and ImageSize at 4096, and assert that every ADDR/LEN and L/H pair in the class passes IsMapped. It should also cover the boundary cases above.

@@ -21,6 +21,30 @@
             // DialogResult; every other icon gets only OK.
             MessageBoxButtons buttons = icon == MessageBoxIcon.Question ? MessageBoxButtons.YesNo : MessageBoxButtons.OK;
             return MessageBox.Show(text, "Notice", buttons, icon);
+        }
+
+        /// <summary>
+        /// Size in bytes of the whole configuration image that IAccess reads and writes.
+        /// </summary>
+        public const int ImageSize = 4096;
+
+        /// <summary>
+        /// True when a field of the given length at the given address lies wholly inside the
+        /// mapped bytes, 0 to MappedLength - 1. A length of 0 is accepted at any address up to
+        /// MappedLength; a negative address or length is rejected.
+        /// </summary>
+        public static bool IsMapped(int address, int length)
+        {
+            return address >= 0 && length >= 0 && address <= MappedLength - length;
+        }
+
+        /// <summary>
+        /// True when a field of the given length at the given address lies wholly inside the
+        /// image, 0 to ImageSize - 1, whether or not those bytes belong to a mapped field.
+        /// </summary>
+        public static bool IsInImage(int address, int length)
+        {
+            return address >= 0 && length >= 0 && address <= ImageSize - length;
         }
 
         //002 Set User Password
@@ -185,5 +209,11 @@
         /// The low ACC threshold ends at byte 306, the last mapped byte.
         /// </summary>
         public const int SetACC_LowACCHADDR = 306;
+
+        /// <summary>
+        /// Number of mapped bytes, one past the last mapped byte, so the unmapped part of the
+        /// image runs from MappedLength to ImageSize - 1.
+        /// </summary>
+        public const int MappedLength = SetACC_LowACCHADDR + 1;
     }
 }
